The label panel and the tick mark panel on the timeline axis measure their children the same way and bail out of arranging under the same axis conditions, but each spells the logic out in full. The copies have already drifted in their comments and layout, and any future fix to the rule (which axes count as usable, or how height is reported) must be made twice. I want one shared definition of the measuring rule and of the "is this axis ready to lay out" check, used by both panels. Sizes and placement must stay exactly as they are.

Both panels in this file do the same two things before their own layout work. In MeasureOverride, each calls base.MeasureOverride and zeroes an infinite available width. It also zeroes an infinite available height. Then it measures every child against Double.MaxValue in both directions, tracks the tallest DesiredSize.Height, writes that into availableSize.Height and returns availableSize. In ArrangeOverride, each reads this.AxisPane.Axis and returns finalSize untouched when the axis is null, has no Timeline, or is not IsValid. Only after that do the two panels differ: LabelsPanel centres labels and hides overlapping ones, and TickMarksPanel centres ticks vertically and horizontally.

The duplication is already showing. The LabelsPanel copy of the measure logic has explanatory comments about infinite sizes and unconstrained child measurement. The TickMarksPanel copy has none, and its blank lines differ. Someone reading only the tick panel has no explanation of why an infinite width becomes zero. A change to the validity test, for example a new condition on the axis, would have to be found and applied in both ArrangeOverride methods. Missing one would make the panels disagree about when to lay out.

There is also a small redundancy inside each copy. The infinite-height branch sets availableSize.Height to 0.0, but availableSize.Height is always overwritten with maxHeight before returning. The branch has no effect on the result. Keeping it in two places makes the rule look more complicated than it is.

I want the measuring rule and the axis check to live in one internal static helper class at the top of the namespace, with two methods. The first takes the panel's UIElementCollection and the available size and returns the size to report. The second takes an AxisPane and returns the RangeAxis when it is usable, or null otherwise. Each panel keeps its own MeasureOverride and ArrangeOverride. MeasureOverride still calls base.MeasureOverride and then returns the helper's result. ArrangeOverride asks the helper for the axis and returns early on null.

The code itself suggests an alternative: an abstract base panel that derives from Panel and owns the AxisPane property, MeasureOverride and the axis lookup. That would remove even more repetition. However, LabelsPanel and TickMarksPanel are public, so the base would have to be public too, which adds a new public type to the library's surface. It would also move the internal AxisPane property out of the two classes. AxisPane assigns TickMarksPanel.AxisPane and LabelsPanel.AxisPane, and that would still compile through inheritance. Still, it means a larger reshaping of public types than the goal needs. A static internal helper leaves both public class declarations, their base type and their members exactly as they are. Nothing outside the file can tell the difference.

Keeping base.MeasureOverride in each override is deliberate. It returns a size that is ignored, and it probably does nothing observable for a Panel. But removing it is not part of sharing the logic, and leaving it keeps the call sequence identical to today.

In the helper, I drop the infinite-height branch, since its value never reaches the result. I keep the infinite-width branch, because that value is returned. The LabelsPanel comments move with the logic and are adjusted so they stay true. An unconstrained width is reported as zero. The height is always the tallest child's height. Children are measured without limits. The helper iterates over the collection it is given instead of this.Children, with the same UIElement loop variable, so every child is still measured exactly once and in the same order.

A couple of concrete inputs show the measure result is unchanged. Take availableSize of (Infinity, 30) and two children whose desired heights are 12 and 18. Today's code sets the width to 0, leaves 30 as the height because it is finite, measures both, finds maxHeight 18 and returns (0, 18). The helper sets the width to 0, measures both, finds 18 and returns (0, 18). With availableSize of (500, Infinity), today's code turns the height into 0, then overwrites it with 18 and returns (500, 18). The helper never touches the height before the loop and also returns (500, 18). With no children at all, both versions return the offered width, or 0 if it was infinite, and a height of 0.

The axis helper reproduces the existing condition character for character: null == axis, null == axis.Timeline, false == axis.IsValid. The condition moves into a method that returns null instead of finalSize. In each ArrangeOverride, the call becomes AxisPanelLayout.GetValidAxis(this.AxisPane) followed by a single null check that returns finalSize, as before. The helper dereferences axisPane.Axis directly, the same way this.AxisPane.Axis does today. A panel whose AxisPane was never assigned therefore fails in the same way and at the same point as it does now. I am not adding a guard there, because that would change behaviour the task asks me to keep.

Everything after the check in ArrangeOverride stays as it is. That covers the label overlap hiding with lastEndPoint, the off-screen Rect(-1, -1, 0, 0) for hidden labels, and the tick panel's vertical centring and its habit of reporting the last tick's height. The local variable declarations above the check stay too, including lastEndPoint in the label panel. This keeps the early-return path returning the same finalSize instance it received.

One thing I considered sharing as well is the horizontal centring expression, axis.GetWindowBasedPosition(value) - (width / 2), which both panels use. The label panel passes child.LabelValue and the tick panel passes child.MarkValue. I do not know for certain that those have the same type, or what parameter type GetWindowBasedPosition expects. Sharing it could force a conversion or an overload I cannot confirm, so I leave that expression in place.

The helper needs only types the file already imports. Size, UIElement and Math come from System and System.Windows. UIElementCollection comes from System.Windows.Controls, which is already in the using list. RangeAxis and AxisPane are in this namespace. No new imports are required. Making the class internal and static keeps it out of the public surface and fits the file's existing use of internal members.

Callers see no change. AxisPane still sets the AxisPane property on both panels. RangeAxis still clears pane.LabelsPanel.Children, and the panels still measure and arrange whatever is in that collection afterwards.

A test should pin down that each panel reports the same desired size as before for infinite width, infinite height, both infinite, and an empty child collection. In particular, the tallest-child height must be reported even when the offered height is finite and larger. A second test should show that ArrangeOverride on either panel returns the passed finalSize without arranging any children when the axis is null, when its Timeline is null, or when IsValid is false. With a valid axis, labels and ticks should land at the same rectangles as today.

@@ -10,6 +10,58 @@
 namespace Infragistics.Controls.Timelines
 {
     /// <summary>
+    /// Layout logic shared by the <see cref="LabelsPanel"/> and the <see cref="TickMarksPanel"/>.
+    /// </summary>
+    internal static class AxisPanelLayout
+    {
+        /// <summary>
+        /// Measures the children of an axis panel and returns the size the panel should report.
+        /// </summary>
+        /// <param name="children">The children to measure.</param>
+        /// <param name="availableSize">The size offered to the panel.</param>
+        /// <returns>The offered width (zero when unconstrained) and the height of the tallest child.</returns>
+        internal static Size MeasureChildren(UIElementCollection children, Size availableSize)
+        {
+            // A panel may not report an infinite desired size, so an unconstrained width is
+            // reported as zero. The height is always replaced by that of the tallest child.
+            if (double.IsInfinity(availableSize.Width))
+                availableSize.Width = 0.0;
+
+            // Children are measured without limits. The panel's height is that of the tallest
+            // child, and its width is whatever was offered.
+            Size tempSize = new Size(Double.MaxValue, Double.MaxValue);
+            double maxHeight = 0d;
+
+            foreach (UIElement child in children)
+            {
+                child.Measure(tempSize);
+                maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
+            }
+
+            availableSize.Height = maxHeight;
+            return availableSize;
+        }
+
+        /// <summary>
+        /// Returns the axis of the pane if it can be used for arranging, otherwise null.
+        /// </summary>
+        /// <param name="axisPane">The <see cref="AxisPane"/> the panel belongs to.</param>
+        /// <returns>The axis, or null when it is missing, has no timeline or is not valid.</returns>
+        internal static RangeAxis GetValidAxis(AxisPane axisPane)
+        {
+            RangeAxis axis = axisPane.Axis;
+            if (null == axis ||
+                null == axis.Timeline ||
+                false == axis.IsValid)
+            {
+                return null;
+            }
+
+            return axis;
+        }
+    }
+
+    /// <summary>
     /// A panel used by the <see cref="AxisPane"/>.
     /// </summary>
     [DesignTimeVisible(false)]
@@ -41,27 +93,7 @@
         {
             base.MeasureOverride(availableSize);
 
-            // A panel may not report an infinite desired size, so an unconstrained dimension is
-            // reported as zero.
-            if (double.IsInfinity(availableSize.Width))
-                availableSize.Width = 0.0;
-
-            if (double.IsInfinity(availableSize.Height))
-                availableSize.Height = 0.0;
-
-            // Children are measured without limits. The panel's height is that of the tallest
-            // child, and its width is whatever was offered.
-            Size tempSize = new Size(Double.MaxValue, Double.MaxValue);
-            double maxHeight = 0d;
-
-            foreach (UIElement child in this.Children)
-            {
-                child.Measure(tempSize);
-                maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
-            }
-
-            availableSize.Height = maxHeight;
-            return availableSize;
+            return AxisPanelLayout.MeasureChildren(this.Children, availableSize);
         }
 
         /// <summary>
@@ -73,10 +105,8 @@
         {
             double top = 0.0d, x = 0.0d, width = 0d, height = 0.0d, lastEndPoint = 0d;
 
-            RangeAxis axis = this.AxisPane.Axis;
-            if (null == axis ||
-                null == axis.Timeline ||
-                false == axis.IsValid)
+            RangeAxis axis = AxisPanelLayout.GetValidAxis(this.AxisPane);
+            if (null == axis)
             {
                 return finalSize;
             }
@@ -149,22 +179,7 @@
         {
             base.MeasureOverride(availableSize);
 
-            if (double.IsInfinity(availableSize.Width))
-                availableSize.Width = 0.0;
-
-            if (double.IsInfinity(availableSize.Height))
-                availableSize.Height = 0.0;
-
-            Size tempSize = new Size(Double.MaxValue, Double.MaxValue);
-            double maxHeight = 0d;
-
-            foreach (UIElement child in this.Children)
-            {
-                child.Measure(tempSize);
-                maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
-            }
-            availableSize.Height = maxHeight;
-            return availableSize;
+            return AxisPanelLayout.MeasureChildren(this.Children, availableSize);
         }
 
         /// <summary>
@@ -176,10 +191,8 @@
         {
             double top = 0.0d, x = 0.0d, width = 0.0d, height = 0.0d;
 
-            RangeAxis axis = this.AxisPane.Axis;
-            if (null == axis ||
-                null == axis.Timeline ||
-                false == axis.IsValid)
+            RangeAxis axis = AxisPanelLayout.GetValidAxis(this.AxisPane);
+            if (null == axis)
             {
                 return finalSize;
             }
